The four paged list actions of the associated budget items controller (the POST Listar, and the lists by supplier, purchase order and production order) each spell out the same translation from a transaction into the answer sent to the grid. The rule that the message is always sent, while the total and the rows are held back on error, is therefore kept in four copies that can drift apart. Please have that rule stated once and shared by all four lists. Routes, parameters, permissions and the returned JSON must stay exactly as they are today.

Each of the four paged lists does two things. It asks the business object for a transaction, which is specific to the list, and then it turns that transaction into a ResponseDT, which is not specific at all. The second half is the same nine lines in every action: create the response with error set to the transaction message, return early if the State is Error, otherwise copy RecordsTotal and Result and return the same kind of Json.

The cause is simply that the translation has no home of its own. Its one subtle point, that error carries the message even when the call succeeds, is explained only in the POST Listar. The supplier list refers back to that action in a comment, and the purchase order and production order lists just say they follow the same paged pattern. Someone adjusting one of them has to know that three others must follow, and nothing in the code enforces it.

I want one private method on the controller that takes the Transaction and returns the finished ActionResult. Each list then keeps its own call, with its own view model type and filter, and hands the result over. The explanation about error, recordsTotal and data moves to that method, where it describes all four lists instead of one. I place it right after the constructor, ahead of the actions that rely on it.

I consider passing the business call in as a delegate, so that even the local variable disappears, but it buys nothing: the four calls differ in their generic argument and their parameters, and a lambda around each would only make them harder to read. A shared base controller is another option, yet it would widen the work beyond this class for a need I can only establish here. A private method is the smallest thing that removes the repetition, and being private it cannot be picked up by MVC as an action.

Inside the method I can also drop the early return. Today there are two identical Json returns, one for the error case and one for the rest. If the two assignments sit under a check that the State is not Error, a single return at the end serves both. The condition is the exact negation of the present one, so any state other than Error, not just Ok, still gets its total and rows. Testing for Ok instead would be a different rule, and I avoid it.

Take a successful purchase order list where the transaction has State Ok, Message "Listo", RecordsTotal 42 and a Result of ten rows. The present code sets error to "Listo", skips the early return, sets recordsTotal to 42 and data to the ten rows, and returns. With the shared method, error is "Listo", the check passes, the same two values are copied, and the same ResponseDT goes out with DenyGet.

Now take a failed one, with State Error, Message "Sin conexión" and whatever happens to be in RecordsTotal and Result. At present the response leaves through the early return with only error filled in. Afterwards the assignments are skipped and the final return sends the same object: error is "Sin conexión", while recordsTotal and data keep whatever ResponseDT gives them by default. RecordsTotal and Result are still not read in that case, which matters if reading them on a failed transaction is ever not harmless.

One point needs checking at compile time. The purchase order and production order lists declare their local as Transaction, whereas the POST Listar and the supplier list use var. The latter read the same four members, Message, State, RecordsTotal and Result, so the business methods behind them probably return Transaction as well. I type the parameter as Transaction on that basis. Should either return a derived type, it would still convert implicitly; an unrelated type would show up as a build error rather than as a change in behaviour.

Nothing else has to follow. The action signatures, the HttpPost attributes and the permission on the POST Listar stay put, so requests bind and are authorised as before. The comments in the three filtered lists about sharing the same pattern remain true, and are now true by construction. The comment about error in the POST Listar has to leave that action, since the statements it describes are no longer there.

A test should pin down the rule through the actions, not through the private method. For each of the four lists, a transaction in Error should yield a JsonResult whose ResponseDT has the message and leaves the total and rows at their defaults, and one in Ok should yield the message together with both values. Both cases should also assert DenyGet. As the business object is built in the constructor from the session model, such tests would probably need a session and a data source behind them, so comparing the JSON of each list before and after is a reasonable fallback.

@@ -31,6 +31,24 @@
             _presupuestoAsociadoBl = new PresupuestoItemAsociadoBl(Sesion.GetSesionModel());
         }
 
+        /// <summary>
+        /// Builds the answer of every paged list. error always carries the transaction message,
+        /// even on success; recordsTotal and data stay unset when the State is Error.
+        /// </summary>
+        private ActionResult JsonListado(Transaction transaction)
+        {
+            var responseData = new ResponseDT
+            {
+                error = transaction.Message
+            };
+            if (transaction.State != TransactionState.Error)
+            {
+                responseData.recordsTotal = transaction.RecordsTotal;
+                responseData.data = transaction.Result;
+            }
+            return Json(responseData, JsonRequestBehavior.DenyGet);
+        }
+
         [HasPermission("PRO-PRESUPUESTO_ITEM_ASOCIADO_LISTAR")]
         public ActionResult Listar(long id)
         {
@@ -46,17 +64,7 @@
         public ActionResult Listar(long itemId, RequestDT request)
         {
             var transaction = _presupuestoAsociadoBl.Listar<PresupuestoItemAsociadoViewModel>(itemId, request);
-            // error always carries the transaction message, even on success; recordsTotal and data
-            // stay unset when the State is Error.
-            var responseData = new ResponseDT
-            {
-                error = transaction.Message
-            };
-            if (transaction.State == TransactionState.Error)
-                return Json(responseData, JsonRequestBehavior.DenyGet);
-            responseData.recordsTotal = transaction.RecordsTotal;
-            responseData.data = transaction.Result;
-            return Json(responseData, JsonRequestBehavior.DenyGet);
+            return JsonListado(transaction);
         }
 
         [HttpPost]
@@ -113,15 +121,7 @@
             // Filters by supplier within one budget and follows the same ResponseDT pattern as the
             // POST Listar.
             var transaction = _presupuestoAsociadoBl.ListarItemsAsociadosPorProveedor<PresupuestoItemAsociadoPorProveedorViewModel>(proveedorId, presupuestoId, request);
-            var responseData = new ResponseDT
-            {
-                error = transaction.Message
-            };
-            if (transaction.State == TransactionState.Error)
-                return Json(responseData, JsonRequestBehavior.DenyGet);
-            responseData.recordsTotal = transaction.RecordsTotal;
-            responseData.data = transaction.Result;
-            return Json(responseData, JsonRequestBehavior.DenyGet);
+            return JsonListado(transaction);
         }
 
         [HttpPost]
@@ -129,15 +129,7 @@
         {
             // Same paged pattern, filtered by purchase order alone, with no budget id.
             Transaction transaction = _presupuestoAsociadoBl.ListarPorOrdenCompra<PresupuestoItemAsociadoPorOrdenCompraViewModel>(ordenCompraId, request);
-            var responseData = new ResponseDT
-            {
-                error = transaction.Message
-            };
-            if (transaction.State == TransactionState.Error)
-                return Json(responseData, JsonRequestBehavior.DenyGet);
-            responseData.recordsTotal = transaction.RecordsTotal;
-            responseData.data = transaction.Result;
-            return Json(responseData, JsonRequestBehavior.DenyGet);
+            return JsonListado(transaction);
         }
 
         [HttpPost]
@@ -145,15 +137,7 @@
         {
             // Same paged pattern, filtered by production order alone.
             Transaction transaction = _presupuestoAsociadoBl.ListarPorOrdenProduccion<PresupuestoItemAsociadoPorOrdenProduccionViewModel>(ordenProduccionId, request);
-            var responseData = new ResponseDT
-            {
-                error = transaction.Message
-            };
-            if (transaction.State == TransactionState.Error)
-                return Json(responseData, JsonRequestBehavior.DenyGet);
-            responseData.recordsTotal = transaction.RecordsTotal;
-            responseData.data = transaction.Result;
-            return Json(responseData, JsonRequestBehavior.DenyGet);
+            return JsonListado(transaction);
         }
     }
 }
